A Rating accepts any strings for Precision and Selection and any pair of bounds, and sends them to the client unchecked. A typo, a capitalised "Half" or a Min above Max therefore raises nothing on the server.

Rendering or serializing such a rating should fail with an InvalidOperationException naming every mistake at once, before any of its markup is written. The known names are "item" and "half" for precision, "continuous" and "single" for selection; accept them in any casing and send them in lower case. Unset options still drop out, equal bounds or a single bound remain valid, and Value is not checked.

I start from what Serialize does with the four settings that shape the widget. Min and Max go into the dictionary whenever they have a value, and neither is compared with the other. Precision and Selection go in whenever the string is non-empty, and the comment above them says outright that nothing is checked against a set of allowed names. Whatever the page author typed is what the client receives.

That is a weak spot because these settings are not free text. Precision chooses between whole items and halves, and Selection chooses between filling up to the value and marking one item. Each has two meaningful names in the client widget. A string outside that pair cannot express anything useful, yet the server treats it exactly like a correct one, so the author has to notice odd behaviour in the browser and trace it back.

Take a rating with Min 1, Max 5 and Precision "Half". Today the output holds min 1, max 5 and precision "Half", with the capital intact. The client most likely compares the name exactly, so half steps probably never switch on. Under the new code the same rating writes precision "half", and the bounds are written as before. Capitalised names are an easy habit in C#, so I accept them and correct the spelling rather than reject them.

Now take Min 10, Max 5 and Precision "halves". Today all three values are written without complaint. With the new code no dictionary is returned: an InvalidOperationException says "The Rating is not configured correctly. Min (10) must not be greater than Max (5). Precision "halves" is not known; use "item" or "half"." Both mistakes appear in one message, so the author does not fix one only to run into the next.

The obvious alternative is to put the checks in the property setters. That works badly for the bounds, because they are assigned one after the other. Raising Min before Max could pass through a reversed state on the way to a perfectly good range, and the setter would reject it. The range can only be judged once configuration is finished, and Serialize is a point where that is true. Keeping the name checks beside the range check also allows a single combined report.

Another alternative is to replace the strings with enums. That would move the mistake to compile time, but Precision and Selection are public string properties, and changing their type would break any code that assigns a string to them. I keep the properties as they are, including the value they return, and apply the canonical spelling only when the option is written.

I also decide against quietly repairing bad settings, for instance by swapping reversed bounds or dropping an unknown precision. A swap would guess at the author's intent, and a dropped option would hide the typo just as well as the present code does. Casing is different: "HALF" has only one possible reading, so correcting it loses nothing.

The check needs to run in two places. WriteInitializationScript calls Serialize, so checking at the top of Serialize covers the script and any code that asks for the dictionary directly. WriteHtml, however, builds the markup without going through Serialize. If only Serialize checked, the markup could already be in the writer when the exception arrives. Calling the same check first in WriteHtml means the failure comes before that markup is written. The check is a few comparisons, so running it twice costs next to nothing.

The bounds need some care at the edges. Equal bounds pass, because the test is strictly greater than, and a rating with one item is odd but coherent. If only one bound is set, there is nothing to compare on the server, since the client fills in the other. I could copy the client's defaults here and compare against those, but then two places would have to agree on them, and a later change on the client could make the server reject a valid range. I leave that case alone.

Value is deliberately outside the check. Min, Max and the two names are written by the page author, while Value usually comes from a model and so from stored data. The present code takes care to write a Value of 0, which is a natural state for something not yet rated even when Min is 1. Throwing on it would turn an ordinary unrated record into a failed page, and clamping it would alter data silently. It keeps being written as given.

Unset names must behave as they do now. Both the check and the writing use HasValue(), so null and the empty string still leave the option out and raise nothing. A string that passes that test but matches neither name, such as a mistyped word, is reported. When Serialize reaches the lines that write the names, the check has already established that each non-empty name has a match, so the lookup there cannot put a null into the dictionary.

Two details of comparison and formatting matter. Names are compared with OrdinalIgnoreCase, so the result does not depend on the server's culture; a culture-aware comparison could trip over the letter i in "item" or "single" under Turkish rules. The numbers in the range message are formatted with the invariant culture for the same kind of reason, so a bound of 1.5 reads the same on every machine. That formatting needs the System.Globalization namespace.

As for callers, the widget factory and the form and property grid editor builders construct a Rating with only the context, initializer and URL generator, so a freshly created one has no bounds or names and passes the check. What changes is the outcome for a page that has been passing an unknown name or reversed bounds: it now fails where it used to render. That is the intent, but any existing code or tests that use placeholder strings for these two options should be looked for, since they would begin to throw.

Tests should pin the canonical spelling for each of the four names given in mixed case, and that the property itself still returns what was assigned. They should cover reversed, equal and single bounds, an unknown precision, an unknown selection, and a case with all three mistakes whose message mentions each. One test should render a badly configured rating to a StringWriter and assert that its markup is absent after the exception. Finally, a Value of 0 with Min 1 should still serialize as 0, because that is the case most easily broken by someone extending the check later.

@@ -4,11 +4,15 @@
  * Serialize copies Events into a new dictionary and adds each option only when it is set, so a
  * property set back to null simply drops out of the output. The label is a nested settings object
  * whose ToJson result is included only when non-empty.
+ * Min, Max, Precision and Selection are checked before anything is written: reversed bounds, or a
+ * precision or selection the client widget does not know, raise an InvalidOperationException that
+ * lists every mistake.
  */
 namespace Kendo.Mvc.UI
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using Kendo.Mvc.Extensions;
@@ -21,6 +25,11 @@
     /// </summary>
     public class Rating : WidgetBase, IFormEditor
     {
+        // The names the client widget knows, in the spelling that is sent to it.
+        private static readonly string[] PrecisionNames = { "item", "half" };
+
+        private static readonly string[] SelectionNames = { "continuous", "single" };
+
         public Rating(ViewContext viewContext, IJavaScriptInitializer initializer, IUrlGenerator urlGenerator)
             : base(viewContext, initializer)
         {
@@ -34,12 +43,24 @@
 
         public double? Value { get; set; }
 
+        /// <summary>
+        /// The lowest value. Must not be greater than <see cref="Max"/> when both are set.
+        /// </summary>
         public double? Min { get; set; }
 
+        /// <summary>
+        /// The highest value. May equal <see cref="Min"/>, which gives a single item.
+        /// </summary>
         public double? Max { get; set; }
 
+        /// <summary>
+        /// Either "item" or "half", in any casing.
+        /// </summary>
         public string Precision { get; set; }
 
+        /// <summary>
+        /// Either "continuous" or "single", in any casing.
+        /// </summary>
         public string Selection { get; set; }
 
         public bool? Enabled { get; set; }
@@ -58,6 +79,8 @@
 
         public override IDictionary<string, object> Serialize()
         {
+            EnsureValidConfiguration();
+
             var json = new Dictionary<string, object>(Events);
 
             // HasValue tests presence, not size, so a Value of 0 is written as 0.
@@ -76,16 +99,16 @@
                 json["max"] = Max;
             }
 
-            // Precision and Selection are passed through as strings, with no check against a set
-            // of allowed names here.
+            // Precision and Selection are known names at this point; they are written in the
+            // client's spelling, whatever casing they were given in.
             if (Precision.HasValue())
             {
-                json["precision"] = Precision;
+                json["precision"] = FindName(Precision, PrecisionNames);
             }
 
             if (Selection.HasValue())
             {
-                json["selection"] = Selection;
+                json["selection"] = FindName(Selection, SelectionNames);
             }
 
             if (Enabled.HasValue)
@@ -130,6 +153,53 @@
             return json;
         }
 
+        /// <summary>
+        /// Checks the bounds and the named options, and reports all mistakes in one exception.
+        /// </summary>
+        private void EnsureValidConfiguration()
+        {
+            var problems = new List<string>();
+
+            // With only one bound set there is nothing to compare: the client supplies the other.
+            // Value is data rather than configuration, so it is not checked against the bounds.
+            if (Min.HasValue && Max.HasValue && Min.Value > Max.Value)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Min ({0}) must not be greater than Max ({1}).",
+                    Min.Value,
+                    Max.Value));
+            }
+
+            CheckName(problems, "Precision", Precision, PrecisionNames);
+            CheckName(problems, "Selection", Selection, SelectionNames);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The Rating is not configured correctly. " + string.Join(" ", problems));
+            }
+        }
+
+        private static void CheckName(List<string> problems, string option, string name, string[] knownNames)
+        {
+            // An empty name is left out of the output, so there is nothing to check.
+            if (name.HasValue() && FindName(name, knownNames) == null)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} \"{1}\" is not known; use \"{2}\".",
+                    option,
+                    name,
+                    string.Join("\" or \"", knownNames)));
+            }
+        }
+
+        private static string FindName(string name, string[] knownNames)
+        {
+            return knownNames.FirstOrDefault(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         public override void WriteInitializationScript(TextWriter writer)
         {
             writer.Write(Initializer.Initialize(Selector, "Rating", Serialize()));
@@ -139,6 +209,10 @@
 
         protected override void WriteHtml(TextWriter writer)
         {
+            // Checked here as well as in Serialize, so a bad configuration fails before the markup
+            // is written.
+            EnsureValidConfiguration();
+
             new RatingHtmlBuilder(this).Build().WriteTo(writer);
 
             base.WriteHtml(writer);
